An animal can keep showing the wrong look after its stored skin changes. If the new skin uses the same material set as the old one, extra attachments such as a hat stay as they were. If an animal ever gets a skin whose material set is empty, it stops reacting to skin changes altogether. Animals should always show exactly the attachments their current skin lists, including on models with no materials or renderers to change. Every later skin change should still take effect. Unknown skins should keep using the first material set, with attachments hidden.

The refresh in Update looks up the configured skin for the animal and hands SetSkin only a name. SetSkin then does two jobs behind one early return: it puts materials on the renderers, and it shows or hides the attachments. The early return compares the name with currentSkin, so both jobs are skipped whenever the name repeats. That is right for materials, because the name selects the material set. It is wrong for attachments, because they come from the config entry, and two different entries, or an entry and no entry at all, can lead to the same name.

The simplest case needs only the fallback. Say skinList[0] is named "Default", and the animal's skin points at a config entry with Name "Default" whose AdditionalObjects holds "hat". The first refresh applies the materials, shows the hat and stores "Default" in currentSkin. Then the stored skin changes to an ID that has no config entry. Update calls SetSkin(skinList[0].name), which is "Default" again, so the method returns at once and the hat stays on. The inner code that would hide it, because customSkin is null, is never reached.

The second fault is in the guard around the refresh. It requires skinList[skinListCount].materialList to be non-empty, and skinListCount is the index SetSkin chose last time. So the state left by the previous skin decides whether the next one may be looked up at all.

Take "Brown" with two materials at index 0 and "Golden" with none at index 1. When the config names "Golden", SetSkin sets skinListCount to 1, builds an array of length 0, assigns nothing and records "Golden". On the next pass the guard reads skinList[1], finds a count of 0 and skips the whole block. If the stored skin goes back to "Brown", nobody notices: the animal keeps whatever attachments "Golden" gave it for as long as the object lives. An empty set is not far-fetched either, since the prefab setup code adds freshly constructed SkinMaterials entries, and those start with an empty list.

Both faults come from tracking the wrong thing, so I want SetSkin to receive the config entry itself, with null meaning there is none. Update already has that entry in hand, and SetSkin currently searches for it again for every attachment and every renderer. Passing it through removes the repeated lookup and leaves one place that decides about the fallback. The Update branch that chose between skin.Name and skinList[0].name then has no reason to exist.

Attachments get their own method, SetAttachments, which runs on every refresh before any decision about materials. An attachment is visible only if the entry exists, has a list, and that list contains the attachment's name; otherwise it is hidden. This is the rule in force today, only no longer tied to a name change or to the renderer loop. At present, a model with three renderers repeats the same attachment pass three times, and a model with none never gets it.

I considered remembering the last config entry and skipping attachments when it is unchanged. That needs an extra flag, because null is a legitimate state that still has to be applied the first time, and it is one more remembered value that can go stale. The refresh runs about four times a second and SetActive with the state an object already has does nothing, so applying the rule each time is cheap enough. The consequence is that this component now firmly owns the visibility of those objects: if another script toggled one, the next refresh would put it back.

For materials I keep a remembered value, because assigning them is worth avoiding when nothing changes. currentSkin becomes the SkinMaterials entry whose materials the renderers actually wear, rather than a requested name. With that meaning, two unknown names in a row both resolve to the first entry and cause no second assignment, and skinListCount has no remaining purpose.

An empty set leaves the renderers alone, as it does now. I thought about falling back to the first set in that case, but this would alter how such a skin looks, and keeping the existing materials is a reasonable reading of a skin that only adds attachments. What matters is that currentSkin is not changed then. In the example above, moving from "Brown" to "Golden" updates the attachments and leaves currentSkin at "Brown"; moving back updates the attachments again and correctly finds that the materials are already in place. A third skin with its own materials is applied normally.

The assignment itself also deserves to be straightened out. Today skin.materials is set inside the loop that fills the array, so a set of three materials is assigned three times, first with two empty slots and then with one. The check around it tests the array, which is never null there. Copying the list with ToArray and assigning it once per renderer gives the same final result without the intermediate states. I also compare names with == instead of calling Equals on obj.name, so an entry that has no name yet simply fails to match instead of throwing.

The guard in Update shrinks to the config and animalData checks. The test for a non-empty set moves to SetSkin, where it concerns the skin about to be applied, and I express it as a small HasMaterials property on SkinMaterials. Adding a read-only property does not disturb the pony code, which uses the same type and reads name. It does not affect Unity serialization either, since properties are not serialized.

Loosening the guard has an effect beyond attachments. Models with no renderers or an empty first set now reload animalData on each pass like every other animal, so it becomes null for them too if the record is gone. They also read Skins at OffsetID, which they never did before. The stable sets OffsetID when it places animals, so the index is probably valid, but it is worth checking for such models.

Awake carries its own attempt to apply the first skin. animalData is a plain property that the stable assigns after creating the object, so Awake normally sees null and the block does nothing. It could only run if activation were delayed, and even then it would apply the first skin rather than the stored one. updateSkinTimer starts at 0, so the first Update performs the real refresh anyway. I keep SetState(false) there, because Update needs the Animator, and drop the rest.

A test should pin down the sequences rather than single calls. Going from a "Default" entry with a hat to an unknown ID must hide the hat without changing materials. Going "Brown", "Golden", "Brown" must follow the attachments each time, and a further skin with materials must still be applied. A model with no renderers must show its listed attachments. Finally, an entry whose Name matches nothing in skinList must wear the first set and still show the attachments that entry lists, which is how a first application already behaves.

@@ -2,9 +2,9 @@
  * Shows a farm animal as a normal or fat model, plays random numbered animations, and keeps its
  * materials and extra attachments matched to the skin stored for it in ProductionManager. Every
  * 0.25 seconds Update reloads the animal's record by BuildingID and looks up the skin ID at
- * OffsetID in SkinManager.Config. It applies that skin through SetSkin, falling back to the first
- * entry in skinList. SetState has to run before Update, because it picks the Animator from the
- * active model.
+ * OffsetID in SkinManager.Config. SetSkin matches the attachments to that entry on every pass and
+ * changes the materials only when another set is needed, falling back to the first entry in
+ * skinList. SetState has to run before Update, because it picks the Animator from the active model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,79 +38,39 @@
     private Animator animator;
 
     private float updateSkinTimer;
-    private string currentSkin;
-    private int skinListCount;
+    // The entry of skinList whose materials the renderers wear now.
+    private SkinMaterials currentSkin;
 
     private void Awake()
     {
         SetState(false);
-
-        if (SkinManager.Config != null &&
-            skinList[0].materialList != null && skinList[0].materialList.Count > 0 &&
-            meshRenderer != null && meshRenderer.Count > 0 &&
-            animalData != null)
-        {
-            SetSkin(skinList[0].name);
-            if (skinListCount >= skinList.Count)
-            {
-                skinListCount = 0;
-            }            
-        }
     }
 
-    private void SetSkin(string skinName)
-    {        
-        int materialCount = 1;
-        // A name equal to the applied skin changes nothing; currentSkin is updated only after all
-        // renderers are processed.
-        if (skinName.Equals(currentSkin))
+    private void SetSkin(SkinManager.SkinConfigElement config)
+    {
+        // Different config entries can share a material set, so attachments never depend on it.
+        SetAttachments(config);
+
+        // Finds the skin by name, using the first skin when there is no entry or no such name.
+        SkinMaterials skin = config != null ? skinList.Find(obj => obj.name == config.Name) : null;
+        if (skin == null)
+        {
+            skin = skinList[0];
+        }
+
+        // A skin without materials leaves the renderers, and therefore currentSkin, as they are.
+        if (skin == currentSkin || !skin.HasMaterials || meshRenderer == null)
         {
             return;
         }
 
-        foreach (SkinnedMeshRenderer skin in meshRenderer)
-        {           
-            materialCount = skinList[skinListCount].materialList.Count;
-            // Finds the skin by name, using the first skin when the name is not in skinList.
-            skinListCount = skinList.FindIndex(obj => obj.name.Equals(skinName));
-            if (skinListCount < 0)
-            {
-                skinListCount = 0;
-            }
-            
-            // The material set is built as a new array and assigned to the renderer as a whole.
-            Material[] materialList = new Material[skinList[skinListCount].materialList.Count];
-            for (int i = 0; i < materialList.Length; i++)
-            {
-                materialList[i] = skinList[skinListCount].materialList[i];
-                if (materialList != null)
-                {
-                    skin.materials = materialList;
-                }
-            }
-
-            if (AdditionalObjects != null)
-            {
-                for (int i = 0; i < AdditionalObjects.Count; i++)
-                {
-                    // An attachment is shown only when the configured skin lists its name. If
-                    // there is no matching config entry or the entry has no attachment list, the
-                    // attachment is hidden.
-                    SkinManager.SkinConfigElement customSkin = SkinManager.Config.Find(obj => obj.ID == animalData.Skins[OffsetID]);
-
-                    if (customSkin != null && AdditionalObjects != null && customSkin.AdditionalObjects != null)
-                    {
-                        AdditionalObjects[i].additionalObject.SetActive(customSkin.AdditionalObjects.Exists(obj => obj == AdditionalObjects[i].name));
-                    }
-                    else
-                    {
-                        AdditionalObjects[i].additionalObject.SetActive(false);
-                    }
-                }
-            }
+        Material[] materialList = skin.materialList.ToArray();
+        foreach (SkinnedMeshRenderer skinnedMesh in meshRenderer)
+        {
+            skinnedMesh.materials = materialList;
         }
 
-        currentSkin = skinName;
+        currentSkin = skin;
     }
 
     private void Update()
@@ -125,22 +85,13 @@
         if (updateSkinTimer <= 0)
         {
             if (SkinManager.Config != null && SkinManager.Config.Count > 0 &&
-                animalData != null &&
-                skinList[skinListCount].materialList != null && skinList[skinListCount].materialList.Count > 0 &&
-                meshRenderer != null && meshRenderer.Count > 0)
+                animalData != null)
             {
                 animalData = ProductionManager.Animals.Find(obj => obj.BuildingID == animalData.BuildingID);                
                 if (animalData != null && animalData.Skins != null)
                 {
                     SkinManager.SkinConfigElement skin = SkinManager.Config.Find(obj => obj.ID == animalData.Skins[OffsetID]);
-                    if (skin != null)
-                    {
-                        SetSkin(skin.Name);
-                    }
-                    else
-                    {
-                        SetSkin(skinList[0].name);
-                    }
+                    SetSkin(skin);
                 }
             }
             // The timer resets whether or not the refresh ran, so the check happens about four
@@ -160,6 +111,23 @@
         animator = (fat ? FatObject : NormalObject).GetComponent<Animator>();
     }
 
+    private void SetAttachments(SkinManager.SkinConfigElement config)
+    {
+        if (AdditionalObjects == null)
+        {
+            return;
+        }
+
+        // An attachment is shown only when the configured skin lists its name. Without a config
+        // entry, or when the entry has no attachment list, it is hidden.
+        foreach (AdditionalAnimalObjects attachment in AdditionalObjects)
+        {
+            bool visible = config != null && config.AdditionalObjects != null &&
+                config.AdditionalObjects.Exists(obj => obj == attachment.name);
+            attachment.additionalObject.SetActive(visible);
+        }
+    }
+
     [System.Serializable]
     public class SkinMaterials
     {
@@ -175,6 +143,11 @@
         public string name
         {
             get { return AnimalSkinName; }
+        }
+
+        public bool HasMaterials
+        {
+            get { return materialList != null && materialList.Count > 0; }
         }
     }
 
